Preparing the tender file extensions and paths does work it then throws away. Projects on the HTDQSLGCSG template still have extensions derived from the file filter before the fixed ones replace them, and each backup path that exists is assembled twice. Do only the work whose result is used. That template should no longer depend on the filter. Extensions, labels and displayed paths must stay the same.

The setup code first derives prefx and prefxUn from TBContext.BasicDB.FileFilter, choosing TF or SF by IsZGYS, and only then asks whether UseZBTempCode is HTDQSLGCSG. For that template both values are overwritten at once, so the concatenations and the Replace are pure waste. Further down, each full path is concatenated for File.Exists and, when the file is there, concatenated again from the same parts for the text box. None of this is expensive on its own, but it is string work on the path that fills the screen, and it brings nothing.

I want the template question asked first, with the filter handled only in the other branch. There the two IsZGYS branches differ in nothing but the two-letter ending, so I pick the ending once, read FileFilter once into a local, and build both extensions from it. For the paths, one local per file serves both the check and the display. I considered testing for the backup folder first to avoid two file probes when it is missing, but that adds a third disk access in the ordinary case where the folder exists, so I leave the probes as they are. Keeping results in a field between runs is also wrong here: the files can appear on disk at any time, and the text boxes have to reflect what is there now.

Take a FileFilter of ".AB" with IsZGYS equal to 0 and the HTDQSLGCSG template. Today the code builds ".ABTF", then ".nAB", then ".nABTF", and discards all three in favour of ".XJTF" and ".nXJTF". With the new order it assigns only the last two. With any other template code the same filter still gives ".ABTF" and ".nABTF", and with IsZGYS equal to 1 it gives ".ABSF" and ".nABSF", as now. For a project named P whose unencrypted file exists, the path ending in "P(不加密).nABTF" is concatenated twice today and once afterwards. When the file is missing it is built once either way, and the box still shows 标书未生成.

One difference goes beyond speed. If FileFilter is null, the present code throws on Replace even for the HTDQSLGCSG template, although the value is never used there. Afterwards that template does not touch the filter, so it gets its fixed extensions. For other templates a null filter still throws, and I do not want to hide that. The comment saying that the template sets both extensions regardless of FileFilter and IsZGYS remains true, but it belongs above the first test now, and the comment about Replace moves with the code it explains.

Tests should pin the extension pair for IsZGYS equal to 1, for another value, and for the fixed template with a null filter. They should also cover each text box with its file present and absent, including the case where only one of the two exists, since the two checks must stay independent.

@@ -24,23 +24,21 @@
                 epBtnBurnFile.Visible = true;
                 this.tabPagePrint.Text = "刻录/复制标书";
             }
-            if (TBContext.ProjectFileInfo.CurrentProject.IsZGYS != 1)
-            {
-                // Replace puts an n after every dot, so a FileFilter of ".AB" gives ".ABTF" and
-                // ".nABTF". When IsZGYS equals 1, SF is used instead of TF.
-                prefx = TBContext.BasicDB.FileFilter + "TF";
-                prefxUn = TBContext.BasicDB.FileFilter.Replace(".", ".n") + "TF";
-            }
-            else
-            {
-                prefx = TBContext.BasicDB.FileFilter + "SF";
-                prefxUn = TBContext.BasicDB.FileFilter.Replace(".", ".n") + "SF";
-            }
-            // This template code sets both extensions regardless of FileFilter and IsZGYS.
+            // This template code sets both extensions regardless of FileFilter and IsZGYS, so it is
+            // tested first and nothing is derived from the filter for it.
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "HTDQSLGCSG")
             {
                 prefxUn = ".nXJTF";
                 prefx = ".XJTF";
+            }
+            else
+            {
+                // Replace puts an n after every dot, so a FileFilter of ".AB" gives ".ABTF" and
+                // ".nABTF". When IsZGYS equals 1, SF is used instead of TF.
+                string fileFilter = TBContext.BasicDB.FileFilter;
+                string ending = TBContext.ProjectFileInfo.CurrentProject.IsZGYS != 1 ? "TF" : "SF";
+                prefx = fileFilter + ending;
+                prefxUn = fileFilter.Replace(".", ".n") + ending;
             }
             lblJMFile.Text = "加密投标文件路径(*" + prefx + ")：";
             lblUnJMFile.Text = "未加密投标文件路径(*"+prefxUn+")：";
@@ -49,18 +47,20 @@
             // Files are looked for under the start-up folder's 标书备份\ProjectNO, where ProjectNO is
             // GCBH run through ReplaceFileName. A missing file shows 标书未生成 in its box.
             string path = Application.StartupPath + "\\标书备份\\" + ProjectNO;
-            if (System.IO.File.Exists(path + "\\" + ProjectName + "(不加密)"+prefxUn))
+            string unJMFilePath = path + "\\" + ProjectName + "(不加密)" + prefxUn;
+            if (System.IO.File.Exists(unJMFilePath))
             {
-                txtUnJMFile.Text = path + "\\" + ProjectName + "(不加密)"+prefxUn;
+                txtUnJMFile.Text = unJMFilePath;
             }
             else
             {
                 txtUnJMFile.Text = "标书未生成";
             }
 
-            if (System.IO.File.Exists(path + "\\" + ProjectName +prefx))
+            string jmFilePath = path + "\\" + ProjectName + prefx;
+            if (System.IO.File.Exists(jmFilePath))
             {
-                txtJMFile.Text = path + "\\" + ProjectName + prefx;
+                txtJMFile.Text = jmFilePath;
             }
             else
             {
